Selection timing cannot be adjusted at all. The 5-second selection timeout and the 0.3-second minimum between selection changes are fixed constants, and both are measured in scaled game time. When the game is paused or slowed through the time scale, the timeout never fires and, after a change, the next change stays blocked. Callers should be able to set both durations. They should also be able to choose real time instead, so selecting with the remote behaves the same whatever the time scale. Today's defaults and behaviour must stay unchanged for everyone who sets nothing.

Right now two private constants drive selection timing. SelectionTimeout is 5 and feeds the WaitForSeconds in TimeoutCoroutine. ChangeInterval is 0.3 and feeds CanChangeBeast, which compares Time.time with _lastChangeTime, and NewSelectedBeastie stamps that field with Time.time. Everything runs on the scaled clock. A remote behaviour that wants a longer timeout on a TV, or a quicker repeat rate, has no way to get either. And when Time.timeScale drops to 0, Time.time stops. The timeout coroutine then never resumes, so onTimeout never runs. CanChangeBeast also stays at whatever it was, which means that right after a change it stays false for the whole pause.

I want three settable values on the instance: the timeout, the change interval, and a switch to measure both in unscaled time. The remote behaviours already reach everything through InGameBeastNavigation, and GameManager reaches it through Instance. A property set on that singleton is the natural place for these. Serialized inspector fields would be pointless here, because Instance builds a fresh GameObject with AddComponent, so no scene or prefab value could ever reach it. A single global setting like the timeout also belongs on this object and not on each controller behaviour, because this object owns the coroutine and the timestamp.

The constants stay as DefaultSelectionTimeout and DefaultChangeInterval, and they initialise backing fields. With nothing set, the timeout is still 5 and the interval still 0.3. The switch starts off, so the scaled clock stays in use. Every existing call keeps its current result: CanChangeBeast, NewSelectedBeastie and TimeoutCoroutine(EndSelection) from the Amazon behaviour. The setters for the two durations clamp negatives to 0. A negative interval would already act like 0 in the comparison, but a negative wait time makes no sense, and clamping keeps both properties honest about what they return.

A small private CurrentTime picks Time.unscaledTime or Time.time according to the switch. CanChangeBeast and NewSelectedBeastie both use it, so the stamp and the check always read the same clock. TimeoutCoroutine yields WaitForSecondsRealtime when the switch is on and WaitForSeconds otherwise. The iterator body runs up to its first yield when StartCoroutine is called, so a coroutine already running keeps the duration and clock it started with. I say so in the doc comment, and the existing note still holds that stopping it early means onTimeout is never called.

The tricky case is flipping the switch between two changes. _lastChangeTime was stamped on one clock, and comparing it to the other clock would give nonsense. After a long pause, unscaled time can be far ahead of scaled time, and the interval would look instantly elapsed or blocked for a long time. So the setter measures the elapsed time on the old clock and re-stamps _lastChangeTime on the new clock minus that same elapsed time. Setting the same value is a no-op. The float.MinValue starting value survives this: the current time minus MinValue rounds to about float.MaxValue without overflowing, and subtracting that from the new clock lands back near MinValue. CanChangeBeast therefore stays true before the first change.

Here is one example. The last change is at scaled time 10.0 and the game pauses with timeScale 0. Under the current lines, CanChangeBeast reads 10.0 − 10.0 = 0, which is below 0.3, and stays false for as long as the pause lasts. A 5-second timeout started then also never completes. With the switch on, the change is stamped at unscaled time, say 42.0. At unscaled 42.2 CanChangeBeast is false, from 42.3 on it is true, and the timeout fires 5 real seconds after it started. With ChangeInterval set to 0.5 and the switch off, a change at 10.0 allows the next one from 10.5.

The class comment describes the flow and mentions CanChangeBeast only as measuring from the stamp, so it stays true. The CanChangeBeast example comment needs "with the default interval" added. The coroutine comment must stop claiming it always waits in scaled time.

A test should pin down several things. The defaults still give false at +0.2 s and true at +0.3 s. A negative assignment reads back as 0. Toggling the switch right after a change keeps CanChangeBeast false until the interval has passed on the new clock. TimeoutCoroutine started with the switch on completes while timeScale is 0.

@@ -19,14 +19,8 @@
     /// </summary>
     public class InGameBeastNavigation : MonoBehaviour
     {
-        /// <summary>
-        /// Seconds TimeoutCoroutine waits before it calls its callback.
-        /// </summary>
-        private const float SelectionTimeout = 5f;
-        /// <summary>
-        /// Minimum seconds between two selection changes, as CanChangeBeast reads them.
-        /// </summary>
-        private const float ChangeInterval = 0.3f;
+        private const float DefaultSelectionTimeout = 5f;
+        private const float DefaultChangeInterval = 0.3f;
 
         private static InGameBeastNavigation _instance;
 
@@ -48,6 +42,46 @@
         /// Starting at float.MinValue makes CanChangeBeast true before any change.
         /// </summary>
         private float _lastChangeTime = float.MinValue;
+        private float _selectionTimeout = DefaultSelectionTimeout;
+        private float _changeInterval = DefaultChangeInterval;
+        private bool _useUnscaledTime;
+
+        /// <summary>
+        /// Seconds TimeoutCoroutine waits before it calls its callback; 5 unless set. Negative
+        /// values count as 0. A coroutine already running keeps the value it started with.
+        /// </summary>
+        public float SelectionTimeout {
+            get { return _selectionTimeout; }
+            set { _selectionTimeout = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Minimum seconds between two selection changes, as CanChangeBeast reads them; 0.3 unless
+        /// set. Negative values count as 0.
+        /// </summary>
+        public float ChangeInterval {
+            get { return _changeInterval; }
+            set { _changeInterval = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// When true, CanChangeBeast and TimeoutCoroutine measure real time, so both keep running
+        /// while Time.timeScale is 0 or slowed. Off by default. Switching it keeps the time already
+        /// passed since the last change.
+        /// </summary>
+        public bool UseUnscaledTime {
+            get { return _useUnscaledTime; }
+            set {
+                if (value == _useUnscaledTime) {
+                    return;
+                }
+                float elapsed = CurrentTime - _lastChangeTime;
+                _useUnscaledTime = value;
+                _lastChangeTime = CurrentTime - elapsed;
+            }
+        }
+
+        private float CurrentTime => _useUnscaledTime ? Time.unscaledTime : Time.time;
 
         public UIWorld World => GameManager.instance.uiManager.uiWorld;
 
@@ -56,10 +90,10 @@
         public bool IsSelecting { get; private set; }
 
         /// <summary>
-        /// For example, with the last change at 10.0 s this is false at 10.2 s and true from 10.3 s
-        /// on.
+        /// For example, with the default interval and the last change at 10.0 s this is false at
+        /// 10.2 s and true from 10.3 s on.
         /// </summary>
-        public bool CanChangeBeast => Time.time - _lastChangeTime >= ChangeInterval;
+        public bool CanChangeBeast => CurrentTime - _lastChangeTime >= _changeInterval;
 
         public void InitInGameBeast()
         {
@@ -87,7 +121,7 @@
             }
             CurrentlySelectedBeast = beast;
             // A null beast, as from EndSelection, still stamps the time.
-            _lastChangeTime = Time.time;
+            _lastChangeTime = CurrentTime;
             if (beast != null) {
                 beast.PlayScanSelectParticlesSelected();
             }
@@ -139,12 +173,17 @@
         }
 
         /// <summary>
-        /// Runs only once a caller starts it as a coroutine, and waits in scaled time; stopping it
-        /// before it finishes means onTimeout is never called.
+        /// Runs only once a caller starts it as a coroutine, and waits in scaled time, or in real
+        /// time when UseUnscaledTime is set as it starts; stopping it before it finishes means
+        /// onTimeout is never called.
         /// </summary>
         public IEnumerator TimeoutCoroutine(Action onTimeout)
         {
-            yield return new WaitForSeconds(SelectionTimeout);
+            if (_useUnscaledTime) {
+                yield return new WaitForSecondsRealtime(_selectionTimeout);
+            } else {
+                yield return new WaitForSeconds(_selectionTimeout);
+            }
             onTimeout();
         }
     }
